The level-select screen has no on-screen way back to the main screen. Only the Escape key returns, and that does so silently, even though a back sound is already loaded. Players on devices without a back key are stuck choosing a level. The screen should offer a visible Back control, and every return to the main screen should play the back sound.

At present the only way back from level select to the main screen is the Escape branch in Update. When isLevelSel is true, it sets isLevelSel to false and isMenu to true, and nothing else. The backFX clip is loaded in Awake next to clickFX, but it is never played anywhere. OnGUI's level-select branch ends after the tenth slot with no back control at all. So a touch player who opens level select can pick a level and nothing more. A desktop player pressing Escape gets no audio cue, unlike every button with a handler, which plays clickFX.

I want one place that performs the return, so a small BackToMenu method plays backFX through audio.PlayOneShot and flips the two flags in the same way Escape does today. Both the Escape branch and a new button call it, so the two paths cannot drift apart. I am not reusing the banner button at the top (style 16). It is drawn with an empty handler and probably shows a title, so using it as a back control would not read as one. I also do not want to pick one of the unused custom style indices. Their look is unknown and may not suit a button. Instead the button carries the text "Back" and uses skin.customStyles[6], the text style the file already draws "Loading" with. That style's font size is only rewritten on the loading screen, so on level select it keeps whatever size the skin gives it.

I place the button bottom-left, at 0.01 of the width and 0.85 of the height, sized 0.18 by 0.12 like the main-screen buttons. The panel drawn from Screen.height / 6 with height Screen.height / 1.48 ends around 0.84 of the height, and slot ten ends at 0.77. The button therefore sits below both and inside the screen. At 1920x1080 that gives a rect at x 19.2, y 918, sized 345.6 by 129.6. The main-screen and loading branches are untouched. On the loading screen, Escape still does nothing because both flags are false there.

Today, pressing Escape on level select switches to the main screen with no sound. With the change it plays backFX and switches the same way, and tapping Back does exactly the same. A test should press the "Back" button on level select and check that the main screen's play button (style 0) is drawn on the next frame. It should also check that Escape still quits from the main screen.

@@ -128,10 +128,20 @@
 				Application.Quit();
 	 			else if(isLevelSel == true )
 				        {
-							isLevelSel = false;
-							  isMenu = true;
+							BackToMenu();
 						}
 			}
+	}
+
+	/// <summary>
+	/// Leaves level select for the main screen with the back sound. Used by both Escape and the
+	/// on-screen Back button.
+	/// </summary>
+	void BackToMenu()
+	{
+		audio.PlayOneShot(backFX);
+		isLevelSel = false;
+		isMenu = true;
 	}
 	
 	
@@ -385,6 +395,12 @@
 
 			
 				
+			// Back does what Escape does, for devices with no hardware back key. It sits below the
+			// panel and the last row of slots.
+			if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.85f , Screen.width * 0.18f, Screen.height * 0.12f), "Back", skin.customStyles[6]))
+		 	{
+				BackToMenu();
+			}
 		}
 		else if(isLoading)
 		{
